At the end of a round the game-over screen shows only the round's score. It never tells the player whether they beat their best or what that best is. Show this on the game-over screen as well, for example as an extra label. Scenes without that label should behave exactly as they do now.

When the countdown ends, Update runs comprobarPuntuacion once, guarded by delayOverRealizado. That method reads the "highscore" key from PlayerPrefs, with 0 as the default. It writes the score back only if the score is strictly greater. The comparison result is thrown away. The game-over menu only ever sets scoreTextGO to the round score, so the record goes unnoticed until the player is back on the main menu, which reads the same key.

comprobarPuntuacion is the right place to show the record because it is the only point that knows both the old best and whether it was just beaten. If the label were filled from Update, which rewrites scoreTextGO every frame after game over, the value would be read after the save. A new record would then look the same as a tie, and we could not say "new record". So I keep the old value in a local variable and decide once whether this is a new record. I store the score as before, then write either "New record: N" or "Best: N" into a new public TextMeshProUGUI, highScoreTextGO, placed next to scoreTextGO.

The new field is optional on purpose. Existing scenes have nothing assigned to it, so the label is only written when it is not null. Without the label the game-over flow is unchanged. The saved key, its default and the strict greater-than rule all stay the same, so MainMenu keeps reading what it reads today. tryAgain needs no change. The label probably sits inside gameOverMenu, which tryAgain hides, and comprobarPuntuacion writes it again at the next game over once delayOverRealizado has been cleared.

Examples: with 1200 stored and a round of 1500, the current code silently saves 1500. With this change it saves 1500 and shows "New record: 1500". With 1200 stored and a round of 900, nothing is saved and the label shows "Best: 1200". A test should check the tie case: with 1200 stored and a score of 1200 there is no save and the label shows "Best: 1200". It should also check that a fresh install with a score of 0 shows "Best: 0".

@@ -28,6 +28,8 @@
 
     public TextMeshProUGUI scoreTextGO;
     public GameObject adGameObject;
+    // Optional game-over label for the stored best score; may be left unassigned.
+    public TextMeshProUGUI highScoreTextGO;
 
     private float countdownTime;
     private bool countdownOver;
@@ -236,11 +238,18 @@
 
     /// <summary>
     /// Writes the score under the PlayerPrefs key "highscore" only when it beats the stored value,
-    /// which counts as 0 if none is stored. MainMenu reads the same key.
+    /// which counts as 0 if none is stored. MainMenu reads the same key. If highScoreTextGO is
+    /// assigned, it shows "New record: N" when the score was saved and "Best: N" otherwise.
     /// </summary>
     private void comprobarPuntuacion() {
-        if(score > PlayerPrefs.GetInt("highscore",0)) {
+        int highscore = PlayerPrefs.GetInt("highscore",0);
+        bool nuevoRecord = score > highscore;
+        if(nuevoRecord) {
             PlayerPrefs.SetInt("highscore", score);
+            highscore = score;
+        }
+        if(highScoreTextGO != null) {
+            highScoreTextGO.text = nuevoRecord ? "New record: " + highscore : "Best: " + highscore;
         }
     }
 }
